When loading a host's data into resultsGrid3, any error throws away everything already read. One object with a date that cannot be converted, or a query that breaks off midway, leaves the user with only an error message, although good rows had arrived.

A load should show whatever it managed to read. A bad date should cost only its own cell, which is marked with the raw value. After a query error the grid should hold just the rows read by that load, even if there are none. The status line should report the rows read before an error and the number of unreadable dates.

LoadData3 treats the load as all or nothing. A single try block covers the query, the row building and the grid setup, and its comment says so. Whatever goes wrong in any of these steps ends up in the same catch, which keeps ex.Message in loadError. The status line then shows that message instead of the timing text.

The trouble is what gets skipped on the way to that catch. The new binding source is created and bound to the table only after the enumerator has been worked through. If anything throws during the reading, Bindings keeps its earlier value and the new table never reaches it. The rows already collected in the table are simply dropped. The comment above the binding step promises that the grid and navigator never point at an old table, but that promise rests on code that an error in the query jumps over.

The date cell is the most fragile part of the row. The code checks the property under key 125997 for null, and then converts its text with InstanceHolder1072 and SlotGauge. A value that is present but malformed gets past the null check, and the conversion presumably throws on it. That exception leaves the loop, so one odd value on one object costs every row, including those before it and those that would have come after it.

Take a query that returns ten objects, where the fourth has the raw date "not a date". Today the first three rows are in the table when the conversion throws. The binding is skipped, and the status line shows only the conversion error, which does not even say which object caused it. With the new code all ten rows are read. The fourth has an empty date cell with the column error "Unreadable date: not a date", and the status line is the timing message followed by "; unreadable dates: 1".

The second case is a query that breaks off. Suppose the enumerator delivers five objects and then throws with the message "The RPC server is unavailable". Today the user sees that message and none of the five rows. With the new code the five rows are bound, and the status reads "The RPC server is unavailable (rows read before the error: 5)". The count matters, because a short list that looks complete would be worse than no list at all.

I want to treat these two failures differently, because they mean different things. A date that does not convert says nothing about the other objects, so reading should go on. An exception from the enumerator or from reading a property says that the source itself is in trouble, so the reading should stop there and the load should carry on with what it has. Catching everything inside the loop and continuing would blur the two, and it could repeat the same failure for every object when a property is missing altogether.

For that reason the guard around the date covers only the conversion. The property is read once into rawDate, outside the guard, and a failure there still ends the reading. The conversion moves into a small method that returns false when it fails. It catches Exception, as the method around it already does, because I would rather not guess which exception types the conversion helpers raise. With only the conversion inside the guard, the broad catch cannot hide anything else.

To mark the bad cell I use SetColumnError on the DataRow. The cell itself stays as the new row created it, which is already the result for a null date, so the type of the column is respected. The raw text travels with the row as an error, and a DataGridView normally shows that as an icon with a tooltip on a bound cell. Whether resultsGrid3 has cell errors switched off still has to be checked, but the count on the status line does not depend on it.

Using the row error also gives me the count for free. I first think of a counter in the loop, but it would go wrong when a date fails and the following read of key 10934 throws, since that row is never added to the table. Asking the table for GetErrors counts only rows that are really in it. The number on the status line therefore always matches rows that the table holds.

The split between reading and binding is the other half of the change. The first try block now ends after the enumerator is handed back, and its catch stores the message. A second try block then does the binding and the grid setup regardless of how the first one ended. The alternative is to repeat the binding inside the catch, but then the same setup would exist twice and could drift apart. Two blocks in sequence keep one path for full and partial loads alike.

Both blocks can fail in the same load, so the second catch must not overwrite the first message. It uses loadError ?? ex.Message, which keeps the query error when there is one, since that is the one the user can act on. If only the grid setup fails, the status shows its message with the number of rows read, which is still accurate, because all of those rows were read before the setup error.

A host that fails at once is the edge case that behaves differently on purpose. No row is read, so an empty table is bound, and the status shows the bare error message exactly as it does today, without a count of zero. What changes is that Bindings now holds the empty table of this load and no longer whatever an earlier load put there. I think that is right, because an error about one host should not sit beside data that may belong to another.

The status text now has several shapes, so it gets its own method that takes the table, the error and the grid's row count. BuildTimingMessage is still called only when there is no error, just as the ?? expression does now. A clean load with no bad dates therefore gets exactly the timing message it gets today. I give both new methods names that contain LoadData3, because the rest of MainForm is spread over many files and probably has similar helpers for its other grids.

A test should pin down four loads. A clean one must give the plain timing message. One with a malformed date must keep every row, leave that one cell empty, carry the raw text as the column error and report one unreadable date. One that throws after some rows must bind exactly those rows and report their number. One that throws before the first row must bind an empty table and show the error message alone. It is also worth checking that a null date is not counted as unreadable, and that the load button and message label are reset in all four.

@@ -4,7 +4,9 @@
  * query, binds it through a new binding source to resultsGrid3 and navigator2, and sets up
  * sorting, column sizing and panels when enough rows come back. The form fields Loader, Bindings,
  * SortColumn and FilterText2 are replaced on each call. The status line, message label and load
- * button are set before the query and reset after it, whether the load succeeds or fails.
+ * button are set before the query and reset after it, whether the load succeeds or fails. Rows read
+ * before a query error are still bound, and a date that cannot be converted costs only its own
+ * cell; the status line reports both cases.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -91,9 +93,10 @@
 
             string loadError = null;
 
-            // Any failure in the query, row building or grid setup is caught here and its message
-            // is shown on the status line, so the status line, message label and load button below
-            // are always reset even when the load fails part way.
+            // A failure in the query or in reading an object ends the reading, but not the load:
+            // its message is kept for the status line, and the rows already in the table are bound
+            // further down. The grid setup has a try block of its own, so the status line, message
+            // label and load button below are always reset even when the load fails part way.
             try
             {
                 // The result depends on targetHost, which may be empty when searchMode is zero and
@@ -118,12 +121,21 @@
                         RowValues.Call(row, ResourceStrings.GetKey(126409), PropertyReader.Call(managementObject, ResourceStrings.GetKey(126409)));
 
                         // The date property is converted only when present; when it is null, that
-                        // cell is left as the new row created it instead of failing the
-                        // conversion.
-                        if (PropertyReader.Call(managementObject, ResourceStrings.GetKey(125997)) != null)
+                        // cell is left as the new row created it. When it is present but cannot be
+                        // converted, the cell is left the same way and marked with the raw value,
+                        // so the rest of this row and the rows after it are still read.
+                        object rawDate = PropertyReader.Call(managementObject, ResourceStrings.GetKey(125997));
+                        if (rawDate != null)
                         {
-                            System.DateTime dateValue = InstanceHolder1072.Invoke(BlockPool.Call(PropertyReader.Call(managementObject, ResourceStrings.GetKey(125997))));
-                            RowValues.Call(row, ResourceStrings.GetKey(125997), (object)SlotGauge.Invoke(ref dateValue));
+                            object dateCell;
+                            if (TryConvertLoadData3Date(rawDate, out dateCell))
+                            {
+                                RowValues.Call(row, ResourceStrings.GetKey(125997), dateCell);
+                            }
+                            else
+                            {
+                                row.SetColumnError(ResourceStrings.GetKey(125997), "Unreadable date: " + rawDate);
+                            }
                         }
                         RowValues.Call(row, ResourceStrings.GetKey(10934), PropertyReader.Call(managementObject, ResourceStrings.GetKey(10934)));
 
@@ -140,9 +152,20 @@
                         Holder143.Call(enumerator);
                     }
                 }
-
-                // A new binding source is made for every load, replacing the one bound earlier, so
-                // the grid and navigator never point at an old table.
+            }
+            catch (Exception ex)
+            {
+                // Only the message is kept; the table holds the rows read up to this point.
+                loadError = ex.Message;
+            }
+
+            // Binding and grid setup run for a partial or empty table too, so the grid shows what
+            // this load has read and nothing else.
+            try
+            {
+                // A new binding source is made for every load, also for one cut short by an error,
+                // replacing the one bound earlier, so the grid and navigator never point at an old
+                // table.
                 Bindings = DataTableFactory.Invoke();
                 // Bind Table to Binding Source
                 DataSourceBinder.Call(Bindings, table);
@@ -223,13 +246,14 @@
             catch (Exception ex)
             {
                 // Only the message is kept; it replaces the timing text on the status line below.
-                loadError = ex.Message;
+                // An earlier error from the query takes precedence over one from the grid setup.
+                loadError = loadError ?? ex.Message;
             }
 
             ControlTextSetter.Call(messageLabel, "");
 
             // Update status text label
-            StatusTextSetter.Call(statusLabel3, loadError ?? ExecutionTimer.BuildTimingMessage(rowCount));
+            StatusTextSetter.Call(statusLabel3, BuildLoadData3Status(table, loadError, rowCount));
 
             SelfHolder08.Call(loadButton, Constants.GetResourceId(36668) != 0);
 
@@ -251,5 +275,51 @@
             SetStatusText(ResourceStrings.GetKey(29012), Captions.Invoke());
 
         }
+
+        // Converts the raw date of one management object to the value for its cell. Returns false,
+        // with no cell value, when the conversion fails. Only the conversion is guarded here; a
+        // failure to read the property itself still ends the reading in LoadData3.
+        private bool TryConvertLoadData3Date(object rawDate, out object dateCell)
+        {
+            try
+            {
+                System.DateTime dateValue = InstanceHolder1072.Invoke(BlockPool.Call(rawDate));
+                dateCell = (object)SlotGauge.Invoke(ref dateValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                dateCell = null;
+                return false;
+            }
+        }
+
+        // Builds the status text for LoadData3. Without an error this is the timing message. An
+        // error is shown with the number of rows read before it, so that a partial list is not
+        // taken for a full one. Rows marked with an unreadable date are counted after either text.
+        private string BuildLoadData3Status(System.Data.DataTable table, string loadError, int rowCount)
+        {
+            string status;
+            if (loadError == null)
+            {
+                status = ExecutionTimer.BuildTimingMessage(rowCount);
+            }
+            else if (table.Rows.Count > 0)
+            {
+                status = loadError + " (rows read before the error: " + table.Rows.Count + ")";
+            }
+            else
+            {
+                status = loadError;
+            }
+
+            int unreadableDates = table.GetErrors().Length;
+            if (unreadableDates > 0)
+            {
+                status = status + "; unreadable dates: " + unreadableDates;
+            }
+
+            return status;
+        }
     }
 }
